Gaze selection always needs just over two seconds on Play, Stop or Return, and the button that appears after a Play/Stop swap always ignores the gaze for two seconds. Both durations are fixed in the script, so a scene cannot be tuned for practised users who find the wait slow, or for beginners who trigger buttons by accident. Make the gaze duration and the pause after a swap separately adjustable per component in the Inspector and from code. The progress images must still fill in step with the chosen gaze duration. Components that set nothing should behave exactly as now.

The gaze wait is a literal 2 that appears in several roles. It is the threshold in the Play, Stop and Return checks, and it is also the divisor that turns the timer into a fill amount, once inside the Play branch and again after all the branches. The pause after a swap is a separate literal, the 2f passed to the two Invoke calls. Nobody can tune either duration without changing code, and anyone who changes only a threshold leaves the progress images out of step with the real trigger point.

These are really two settings, so I want two public fields, dwellTime and cooldownTime, both starting at 2f. A single shared number would be smaller, but it would tie together things that pull in different directions. Someone who wants a quick one-second selection may still want a generous pause before the swapped button reacts, because that pause is what stops the same gaze from triggering Stop straight after Play. I also considered a separate wait for Return, but one timer serves all three targets and keeps its time when the gaze moves directly between them. Different thresholds on a shared timer would let time gathered on one button trigger another early, so a single gaze duration fits the present design better.

Public fields match how the component already exposes its settings, and they can be assigned from code after the component is added. That matters here because CodeZhiMAScene creates this component with AddComponent, so it gets the field initialisers and therefore today's two-second values unless it chooses others. Scenes saved before the fields exist should likewise pick up the initialisers, since they have no stored value for them.

The fill calculation is the part most easily forgotten. If dwellTime were 1 and the divisor stayed at 2, the images would be only about half full when the button fires. I will put the calculation in one small helper, ShowProgress, and call it from both places that currently set the images. The call after the branches still runs last, so a timer that has just been reset still empties the images in the same frame.

Take a timer of 1.5 seconds on Play. The present lines set the fill to 0.75 and do not trigger, because 1.5 is not greater than 2, and with the default dwellTime the new lines give the same result. With dwellTime set to 1, a timer of 0.5 shows a fill of 0.5 where the present lines show 0.25, and Play triggers on the first frame that takes the timer past 1, roughly 60 frames at 60 fps instead of about 120. With dwellTime at 4, a timer of 2.1 shows 0.525 and nothing fires, whereas today it would already have triggered.

Zero needs some care. Range attributes keep the Inspector slider for dwellTime between 0.5 and 10, and for cooldownTime between 0 and 10, but code can still assign anything. With a dwellTime of zero, a reset timer would make the division 0 / 0, which is not a usable fill amount. The helper therefore shows an empty image whenever dwellTime is not positive. The trigger itself would then happen on the first frame with a positive timer, which is a reasonable reading of no wait. A cooldownTime of zero just means the collider comes back almost immediately.

Return has no pause of its own: its timer resets and OnExit is called again after each full dwell if the gaze stays there. A shorter dwellTime therefore makes those repeats come sooner as well. I will leave that rule alone and mend the comments that state two seconds as a fact, including the summary at the top.

A test should pin the defaults first: no trigger at exactly 2, a trigger just above it, and a disabled collider returning after two seconds. It should then set the two fields to different values, say 1 and 3, and check that all three targets follow the first, that both swapped buttons follow the second, and that the images reach full at the chosen gaze duration.

@@ -1,10 +1,10 @@
 /*
  * Gaze selection for VR. Each frame a ray is cast from image along its forward axis. Staying on a
- * collider named "Play", "Stop" or "Return" for more than two seconds triggers
+ * collider named "Play", "Stop" or "Return" for more than dwellTime seconds triggers
  * BlocklyUIManager.Play, BlocklyUIManager.Stop or controllervr.OnExit. timer holds the dwell time
- * and drives both fill images as timer / 2, from 0 to 1. After Play or Stop, the buttons swap and
- * the newly shown button's collider stays disabled for two seconds, so the same gaze cannot
- * trigger it at once.
+ * and drives both fill images as timer / dwellTime, from 0 to 1. After Play or Stop, the buttons
+ * swap and the newly shown button's collider stays disabled for cooldownTime seconds, so the same
+ * gaze cannot trigger it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     public GameObject stop;
     public GameObject fanhui;
     public Controllervr controllervr;
+
+    // Seconds the gaze must stay on a button before it triggers.
+    [Range(0.5f, 10f)]
+    public float dwellTime = 2f;
+    // Seconds the newly shown button ignores the gaze after Play and Stop swap.
+    [Range(0f, 10f)]
+    public float cooldownTime = 2f;
 
     float timer;
     public Image imageleft;
@@ -42,12 +49,11 @@
                 // One timer serves all three targets, so moving straight from one named target to
                 // another keeps the time already gathered.
                 timer += Time.deltaTime;
-                imageleft.fillAmount = timer / 2;
-                imageright.fillAmount = timer / 2;
+                ShowProgress();
 
-                // At 60 fps, passing 2 takes about 120 frames, and the fill reaches 1 around that
-                // point.
-                if (timer > 2)
+                // At 60 fps, passing the default of 2 takes about 120 frames, and the fill reaches
+                // 1 around that point.
+                if (timer > dwellTime)
                 {
                     //触发了开始按钮时执行      
                     stop.GetComponent<BoxCollider>().enabled = false;               
@@ -58,31 +64,31 @@
 
                     timer = 0;
 
-                    // OnOpenObjStop re-enables the Stop collider two seconds later.
-                    Invoke("OnOpenObjStop", 2f);
+                    // OnOpenObjStop re-enables the Stop collider after cooldownTime seconds.
+                    Invoke("OnOpenObjStop", cooldownTime);
                 }
             }
             else if (hit.collider.name == "Stop")
             {
                 timer += Time.deltaTime;
-                if (timer > 2)
+                if (timer > dwellTime)
                 {
                     play.GetComponent<BoxCollider>().enabled = false;
                     BlocklyUIManager.Stop();
                     stop.SetActive(false);
                     play.SetActive(true);
                     timer = 0;
-                    Invoke("OnOpenObjPlay", 2f);
+                    Invoke("OnOpenObjPlay", cooldownTime);
                 }
             }
             else if (hit.collider.name == "Return")
             {
                 timer += Time.deltaTime;
-                if (timer > 2)
+                if (timer > dwellTime)
                 {
                     timer = 0;
-                    // Return has no cooldown. The reset means it fires once per full two-second
-                    // dwell.
+                    // Return has no cooldown. The reset means it fires once per full dwell of
+                    // dwellTime seconds.
                     controllervr.OnExit();
                 }
 
@@ -98,8 +104,18 @@
             timer = 0;
         }
         // Runs after the branches, so a reset timer empties both fill images in the same frame.
-        imageleft.fillAmount = timer / 2;
-        imageright.fillAmount = timer / 2; 
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Fills both images with the share of dwellTime gathered so far.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // Code can set dwellTime to 0, past the Inspector range; the images then stay empty.
+        float progress = dwellTime > 0f ? timer / dwellTime : 0f;
+        imageleft.fillAmount = progress;
+        imageright.fillAmount = progress;
     }
 
     /// <summary>
